The visual tree searches in XamlHelper stop too early. The name search going down never looks below a child that is not a FrameworkElement. So a named control hosted under a plain visual, such as inside a Viewport3D, is never found. The type search going up throws as soon as it starts from flow content such as a Run or a Hyperlink, because those are not visuals. This is awkward in a helper that also handles flow documents. Both searches should reach such elements. Callers that work today must get the same results and the same exceptions as before.

The downward search, FindDescendantFrameworkElementByName, keeps a Stack<FrameworkElement>. It pops an element and compares its Name. It then pushes every visual child, but only children that pass the `child is FrameworkElement` test. The doc comment states the consequence openly: a child that is not a FrameworkElement is never pushed, so nothing below it is searched. VisualTreeHelper hands back any Visual or Visual3D as a child. Many of these are not FrameworkElements but still have children of their own. A Viewport3D is a FrameworkElement whose single visual child is a Viewport3DVisual, and that is a plain Visual. Below it sit Visual3D objects, and a Viewport2DVisual3D can host an ordinary FrameworkElement. Flow document pages rendered in a page viewer probably also pass through ContainerVisual layers before they reach controls inside a BlockUIContainer.

Take a named TextBox placed on a Viewport2DVisual3D inside a Viewport3D. Today the search pops the Viewport3D, sees one child, and finds that the child is not a FrameworkElement. It pushes nothing and ends with null, even though the TextBox is in the tree.

The fix stays a depth-first walk with an explicit stack. The stack now holds DependencyObject, and every child VisualTreeHelper returns is pushed without filtering. Only the match needs the FrameworkElement cast, because only FrameworkElement carries the Name being compared and the method returns a FrameworkElement. Every child from GetChild is a Visual or a Visual3D, and GetChildrenCount and GetChild accept both. No type test is needed before the next step down, so Visual3D never has to be named in this file. With the new walk, the search goes Viewport3D, then Viewport3DVisual, then the 3D visuals, then the TextBox, and returns it.

I also want the result to stay the same for every tree where the old walk already found something. Children are still pushed in index order, 0 up to count minus 1, so the last child is still popped first. The old filter only dropped some entries and did not reorder the rest, so FrameworkElements are still visited in the same relative order. If two elements in different templates share a name, the one returned today is returned tomorrow only when no newly reached element with that name is popped first. The one real caller looks up "AliasesTextBox" in a settings container and gets the same box as before, unless another element with that name sits below a visual that is not a FrameworkElement and is popped first.

I check root first with `root.Name == name`, before anything goes on the stack, and then push root's children. I do this rather than push root onto a DependencyObject stack and test it through an `as` cast. With the cast, a null root would slip past the name test and reach GetChildrenCount(null), which throws a different exception than the NullReferenceException callers get today. Dereferencing root directly keeps that case as it is. Pushing children moves into a small private PushVisualChildren helper, because both root and every popped element need it.

The upward search, FindParentOfType<T>, calls VisualTreeHelper.GetParent on the child and then recurses on each parent. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. For a Run, Paragraph, Hyperlink or FlowDocument it throws an InvalidOperationException saying the object is not a Visual. That is an odd gap in a class whose other half builds and reads FlowDocuments. Walking up from a Hyperlink to the control that shows its document is exactly the kind of lookup a click handler in document content needs.

A ContentElement has no visual parent, but a FrameworkContentElement has a logical one. LogicalTreeHelper.GetParent returns it: the Paragraph for a Run, the FlowDocument for a top-level Paragraph, and probably the hosting viewer or RichTextBox for the FlowDocument. That last step still has to be confirmed for each host. When no logical parent exists, ContentOperations.GetParent gives the content parent set on plain ContentElements. So I add a private GetParentObject helper. It takes ContentElements through the logical parent first and the content parent second, and hands everything else to VisualTreeHelper.GetParent unchanged.

Keeping VisualTreeHelper.GetParent as the fallback for everything that is not a ContentElement matters for compatibility. Visuals and 3D visuals follow exactly the parents they follow today. A Visual with no visual parent still ends the walk with null, and does not jump over to its logical parent. A null child, or a DependencyObject that is neither visual nor content, still throws the same exceptions as before. I thought about letting every element fall back to its logical parent when the visual one is missing, which would handle unrendered controls too. That would change results callers get today, so I leave it out.

While the method is open, I turn the recursion into a loop that calls GetParentObject until it meets a T or runs out of parents. The result is identical, and a deep tree no longer costs one stack frame per level. The check still starts at the parent of child, so child itself is never returned even when it is a T, as the doc comment promises.

For a Run inside a Paragraph inside a FlowDocument, FindParentOfType<Paragraph>(run) throws today. Under the new lines it returns that Paragraph at the first step. FindParentOfType<Window> called on a Button behaves exactly as before, because the Button and all its visual ancestors go through VisualTreeHelper.GetParent.

Three comments become false and have to be mended: the file header, which says both searches walk the visual tree; the descendant doc comment about children that are never pushed; and the FindParentOfType doc comment, which says the walk is recursive and follows visual parents only. The GetXamlFromDocument, GetPlainTextFromXamlLayout and AddEmptyRow parts are untouched.

A test should pin down several cases. A name hosted under a Viewport2DVisual3D is found. Root is returned when it matches itself. A root that is null still throws a NullReferenceException. Of two elements with the same name, the same one wins as before. FindParentOfType<Paragraph> from a Run returns its Paragraph. FindParentOfType from a Visual gives the same ancestor as today, and from a bare DependencyObject it still throws.

@@ -2,8 +2,9 @@
  * Static helpers for WPF flow documents and visual trees. A FlowDocument is saved to XAML markup,
  * and XAML markup is parsed back into plain text; both go through a TextRange over an in-memory
  * UTF-8 stream. An extension method adds a blank row that spans two columns to a table row group.
- * Two searches walk the visual tree: one goes down from a root and matches by element name, the
- * other goes up from a child and matches by type.
+ * Two searches walk the element tree: one goes down the visual tree from a root, passing through
+ * every visual and 3D visual, and matches by element name; the other goes up from a child and
+ * matches by type, following logical parents where it starts in flow content such as a Run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,54 +67,83 @@
         /// <summary>
         /// Depth-first search that uses an explicit stack instead of recursion. Root is checked
         /// first, and the first FrameworkElement whose Name equals name is returned, or null if
-        /// none matches. A child that is not a FrameworkElement is never pushed, so nothing below
-        /// it is searched.
+        /// none matches. The search passes through every visual child, including visuals and 3D
+        /// visuals that are not FrameworkElements themselves, so an element hosted below them,
+        /// for instance inside a Viewport3D, is still found.
         /// </summary>
         internal static FrameworkElement FindDescendantFrameworkElementByName(string name, FrameworkElement root)
         {
-            var stack = new Stack<FrameworkElement>();
-            stack.Push(root);
+            // Root is checked first, before anything is pushed.
+            if (root.Name == name)
+                return root;
+
+            var stack = new Stack<DependencyObject>();
+            PushVisualChildren(stack, root);
 
             while (stack.Count > 0)
             {
                 // Make sure it's popped off! A stack could blow up with not enough memory available.
 
-                FrameworkElement current = stack.Pop();
+                DependencyObject current = stack.Pop();
 
-                if (current.Name == name)
-                    return current;
+                var element = current as FrameworkElement;
+                if (element != null && element.Name == name)
+                    return element;
 
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is FrameworkElement)
-                        stack.Push((FrameworkElement)child);
-                }
+                PushVisualChildren(stack, current);
             }
             return null;
         }
         /// <summary>
-        /// Walks up the visual parents recursively, starting at the parent of child, so child
-        /// itself is never returned even when it is a T. Returns the nearest ancestor of type T, or
+        /// Walks up the parents in a loop, starting at the parent of child, so child itself is
+        /// never returned even when it is a T. Visuals follow their visual parent. Flow content
+        /// such as a Run or a Hyperlink is no Visual, so it follows its logical parent, or its
+        /// content parent when it has no logical one. Returns the nearest ancestor of type T, or
         /// null once the top of the tree is reached.
         /// </summary>
         public static T FindParentOfType<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
+
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                var parent = parentObject as T;
+                if (parent != null)
+                    return parent;
+
+                //proceed with next level
+                parentObject = GetParentObject(parentObject);
+            }
 
             //we've reached the end of the tree
-            if (parentObject == null)
-                return null;
+            return null;
+        }
 
-            //check if the parent matches the type we're looking for
-            var parent = parentObject as T;
-            if (parent != null)
-                return parent;
+        /// <summary>
+        /// Returns the next element up from current. A ContentElement follows its logical parent,
+        /// or its content parent when it has no logical one. Everything else goes to
+        /// VisualTreeHelper.GetParent exactly as before.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            var content = current as ContentElement;
+            if (content != null)
+                return LogicalTreeHelper.GetParent(content) ?? ContentOperations.GetParent(content);
 
-            //use recursion to proceed with next level
-            return FindParentOfType<T>(parentObject);
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// Pushes every visual child of parent in child order, so the last child is popped first.
+        /// Each child is a Visual or a Visual3D and may have children of its own, so none is left out.
+        /// </summary>
+        private static void PushVisualChildren(Stack<DependencyObject> stack, DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                stack.Push(VisualTreeHelper.GetChild(parent, i));
         }
 
         #endregion
